A fireball fired by a player breaks. Setting up its facing assumes the shooter is an enemy, so with a player shooter activation fails and the ball never starts moving. It then sits at the player's position, where its own hit scan damages the shooter at once. Player-fired fireballs should set their facing, fly normally, and never damage the player who fired them.

OnEnable already handles both kinds of shooter when it copies hitFactor. For the three player tags it reads PlayerAStar, and for "enemy" it reads EnemyAStar. detectDirection does not make that distinction. It always calls playerObj.GetComponent<EnemyAStar>().faceright. A player shooter probably carries only PlayerAStar, so GetComponent returns null and the property access throws. The throw comes after Game, t and isHit are set but before StartCoroutine("moveFireBall"). The ball is still active, so Update keeps running while the ball stays at its spawn point. The spawn point is probably the shooter's own position. The 0.3 radius overlap in findCollisionObjectsAndReducePower then finds a "player1"/"player2"/"player3" collider there, which is the shooter, and calls reducePower on it.

I could call PlayerAStar for a facing flag, but this class has never used such a member on PlayerAStar and I should not assume one exists. The ball already carries its flight vector in dir. moveFireBall reads dir on its first step, and that step runs synchronously inside StartCoroutine. So dir must already be set before the object is enabled, and it is safe to read in detectDirection. I keep the enemy rule exactly as it is: faceright gives -1, otherwise 1. When there is no EnemyAStar, I use the sign of dir.x instead. Flying right (dir.x > 0) maps to -1, to match "facing right gives -1", and anything else maps to 1.

Facing alone is not enough, because the ball is born overlapping its shooter. The hit scan needs to skip the collider whose gameObject is playerObj. I do that with a continue before the tag check. Every other player-tagged collider is still treated as before, so the first one found still takes the damage and the break still limits one ball to one victim. Teammates of a player shooter can still be hit. That is a separate design question, and I leave it alone. The class header says the first player found takes the damage, so I amend it to say the shooter is excluded.

For an enemy shooter nothing changes. Take a duck with faceright true: directionBullet is -1 now and stays -1. Its dir of (20, 10) carries the ball out past x ≥ 6 as before. An enemy is never player-tagged, so the new skip changes nothing for it. Now take a player shooter at local (0, 0) with dir (20, 10). Today OnEnable throws a NullReferenceException and the ball stays at (0, 0). On the next Update it damages the shooter and deactivates. With the fix, directionBullet becomes -1 and the coroutine runs. The overlap at the spawn point ignores the shooter, and the ball travels until it reaches another player or the bounds.

A test should check three things. First, a player-tagged shooter activates without an exception and gets directionBullet -1 for positive dir.x and 1 for negative. Second, a ball spawned on top of its shooter leaves the shooter's power untouched and stays active. Third, an enemy-fired ball still damages the first player it overlaps.

@@ -3,8 +3,9 @@
  * from its start position by dir over about six seconds. The damage comes from PlayerAStar for the
  * three player tags or from EnemyAStar for the enemy tag. Until it hits, Update deactivates it
  * once x reaches ±6 or y reaches ±8. Otherwise Update scans a 0.3-radius circle for player-tagged
- * colliders. The first player found takes the damage, a sound and a particle explosion play at its
- * position, and the ball deactivates. playerObj must be assigned before the object is enabled.
+ * colliders. The first player found, other than the shooter itself, takes the damage, a sound and a
+ * particle explosion play at its position, and the ball deactivates. playerObj and dir must be
+ * assigned before the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,13 +90,30 @@
 	}
     public void detectDirection(GameObject playerObj)
     {
-        if (playerObj.GetComponent<EnemyAStar>().faceright)
+        EnemyAStar enemy = playerObj.GetComponent<EnemyAStar>();
+        if (enemy != null)
         {
-            directionBullet = -1;
+            if (enemy.faceright)
+            {
+                directionBullet = -1;
+            }
+            else
+            {
+                directionBullet = 1;
+            }
         }
         else
         {
-            directionBullet = 1;
+            // Players have no EnemyAStar; take the facing from the flight direction instead,
+            // so flying right gives -1 just like an enemy facing right.
+            if (dir.x > 0)
+            {
+                directionBullet = -1;
+            }
+            else
+            {
+                directionBullet = 1;
+            }
         }
     }
     private void findCollisionObjectsAndReducePower(Vector2 center, float radius)
@@ -104,6 +122,11 @@
 
         for (int i = 0; i < hitColliders.Length; i++)
         {
+            // The ball spawns on its shooter, so never count the shooter as a hit.
+            if (hitColliders[i].gameObject == playerObj)
+            {
+                continue;
+            }
             if (hitColliders[i].gameObject.tag =="player1"||hitColliders[i].gameObject.tag =="player2" || hitColliders[i].gameObject.tag =="player3")
             {               
                 isHit = true;
